With spike filtering on, a recording that starts with the wheels stationary loses all of its wheel speed data. The spike threshold scales with the running maximum, so it is zero while the maximum is zero. Any later movement then counts as a spike and is held at zero for the rest of the array. The maximum never rises above zero, so gear ratios and graphs built on these values go flat. Real accelerations from rest should come through. Readings at or above the configured peak should still be filtered.

In the constructor, every sample after the first is treated as a spike when its change from the previous stored value is greater than `m_maximum.Speed * WheelSpeedInput.Check`. The replacement search then only accepts a later raw sample that lies strictly within that same product of the preceding value. When the first samples are all zero, `m_maximum` stays zero, so the threshold is zero. The first non-zero reading is then flagged, because any positive difference is greater than 0. Nothing later can be strictly less than 0 away from the held value, so the spike is held at the previous zero. The existing comment even documents this. The held value is zero, `m_values[i]` becomes zero, and the maximum check never fires. That repeats for every remaining sample. The lap keeps Minimum and Maximum at zero, and `Values`, which the gear ratio calculation reads for its length and contents, is all zeros after the first movement.

The relative check has no meaning until there is a non-zero reference. I considered dropping filtering entirely while the maximum is zero. That would let a first reading far above `WheelSpeedInput.Peak` become the maximum and inflate every later threshold. The first-sample path already uses `IsValid`, meaning strictly below Peak, as its test for a usable reading. So while the threshold is not positive, I use the same test. A sample counts as a spike only when it is not valid. When looking ahead for a replacement, the first valid trailing sample is accepted and averaged with the preceding value, as happens today when a trailing sample is within the threshold. Once the threshold is positive, both tests stay exactly as they are now.

I compute the threshold once per sample as a double. That works whatever numeric type `Check` has and avoids evaluating the product twice. I use `threshold > 0` rather than `== 0` so that a zero or negative `Check` setting also falls back to the Peak test instead of flagging everything. Both comments that describe the zero-maximum behaviour become false and need rewriting.

Example with filtering on, Check 0.5, Peak 100 and speeds 0, 0, 4, 5, 6. Today, index 2 is flagged, since 4 > 0. No trailing value is within 0 of 0, so it is held at 0. The same happens at indices 3 and 4, giving 0, 0, 0, 0, 0 with maximum 0. With the fix, index 2 has threshold 0 and 4 is below Peak, so it is kept and the maximum becomes 4. Index 3 has threshold 2 and a difference of 1, so it is kept. Index 4 has threshold 2.5 and a difference of 1, so it is kept. The result is 0, 0, 4, 5, 6 with maximum 6. For speeds 0, 150, 8: index 1 is at least Peak, so it is a spike. The trailing 8 is valid, so index 1 becomes the average of 0 and 8, which is 4.

A test should pin down a standstill start passing through intact. It should also check that a reading at or above Peak during a zero maximum is replaced. Finally, it should check that behaviour with a non-zero maximum is unchanged. With filtering off, the results are identical because the spike flag is only used together with `WheelSpeedInput.Filter`.

@@ -52,21 +52,28 @@
                 }
                 else
                 {
+                    // Spike threshold relative to the running maximum. While it is not positive
+                    // (e.g. the recording starts at standstill) a relative check would flag every
+                    // change, so only samples failing IsValid count as spikes until then.
+                    double threshold = m_maximum.Speed * WheelSpeedInput.Check;
+                    bool spike = threshold > 0
+                        ? Math.Abs(m_data[i].Speed - m_data[i - 1].Speed) > threshold
+                        : !IsValid(m_data[i]);
                     // Check for filtering option.
-                    if (WheelSpeedInput.Filter && Math.Abs(m_data[i].Speed - m_data[i - 1].Speed) >
-                    (m_maximum.Speed * WheelSpeedInput.Check))
+                    if (WheelSpeedInput.Filter && spike)
                     {
                         // The spike is held at the previous value unless a later raw sample lies
-                        // within the threshold of it, in which case the two are averaged.
+                        // within the threshold of it (or, without a positive threshold, is valid),
+                        // in which case the two are averaged.
                         WheelSpeed preceding = m_data[i - 1];
                         m_data[i] = preceding;
-                        // While the running maximum is 0 the threshold is 0, no later sample can
-                        // be strictly within it, and the previous value is kept.
                         for (int j = i + 1; j < samples; j++)
                         {
                             WheelSpeed trailing = new WheelSpeed(data[j, column_h], data[j, column_l]);
-                            if (Math.Abs(preceding.Speed - trailing.Speed) <
-                                (m_maximum.Speed * WheelSpeedInput.Check))
+                            bool usable = threshold > 0
+                                ? Math.Abs(preceding.Speed - trailing.Speed) < threshold
+                                : IsValid(trailing);
+                            if (usable)
                             {
                                 WheelSpeed average = m_data[i - 1] + trailing;
                                 average /= 2;
